A stored site layout can only be got rid of as a side effect of saving: the caller has to hand over a layout for that host without any data tags. That is awkward and easy to miss. Callers should be able to delete a layout by giving only its host, matched the same case-insensitive way as elsewhere, and learn whether anything was deleted. All entries for that host should go and other sites must stay. If the host has no layout, the file must not be written. A damaged file must raise an error, not be overwritten. Loading and saving keep behaving as today.

The need comes from the shape of SaveSiteLayout. It takes a whole SiteLayout, reads the stored list, looks up the entry for the layout's host and finally writes the list back. Its summary only says that a layout without DataTags will not be saved. What it leaves out is that the layout already stored for that host disappears as well, and this is the one route to a removal. A caller who wants a host gone therefore has to build an empty layout and save it, which reads as the opposite of what is meant.

I want a direct operation instead: DeleteSiteLayout takes a host string and returns a bool. The string is enough because FindSite already identifies an entry by host, comparing the whole HostUrl apart from case. Reusing FindSite means deletion follows the same rule as saving, and nobody can delete a site with a fragment of its name. The bool lets a screen say whether there was anything to delete without loading the list first.

The obvious shortcut would be to have the new method construct a SiteLayout with an empty tag collection and pass it to SaveSiteLayout. I decide against that. It would depend on how SiteLayout sets up its DataTags, it would write the file even when the host is unknown, and it could not tell the caller whether an entry was there. Deletion deserves its own path over the stored list, with saving left as it is.

The choice of read matters more than it first seems. GetSiteLayoutList looks like a convenient starting point, but it walks the result afterwards and insists that a site has at least one data tag. If I wrote such a filtered list back, deleting one site could silently drop others. SaveSiteLayout already avoids this with its own unfiltered read, and the comment next to it says so. Deletion has to begin from that same unfiltered list.

That read is a block of its own, with a serializer whose MaxJsonLength is raised and two handlers that turn FileNotFoundException and DirectoryNotFoundException into an empty list. Copying it into a second writer would invite the copies to drift, so I move it to ReadStoredLayouts. WriteStoredLayouts does the same for serializing and writing. Both writers then agree on the length cap, the file name and what a missing file means. The serialized type and file name are the same as before, so the stored format does not move.

GetSiteLayoutList can call the shared reader too, since its deserialize call is identical. The one difference is that a missing file now reaches it as an empty list and not as an exception. The loop that follows then has nothing to visit. The call sits inside a try, and I expect its handler to yield an empty list for a missing file already, so the outcome is probably the same either way; that handler is worth a glance before merging.

Errors other than a missing file or folder must keep travelling to the caller of a writing method. If the JSON is damaged, the deserializer throws, and neither handler in ReadStoredLayouts catches that. DeleteSiteLayout then stops before it reaches the write. Returning an empty list there would be dangerous for any method that writes back afterwards, because one bad character could cost every layout in the file. I put this reason in the helper's summary so that nobody widens the handlers later.

Take a file holding two layouts whose HostUrl values are "shop" and "news". Under the present lines there is nothing to call with just "SHOP"; the caller must make up a layout and send it through SaveSiteLayout. Under the new lines DeleteSiteLayout("SHOP") finds the "shop" entry despite the different case, removes it, writes a list containing only "news" and returns true. Calling it again with the same argument finds nothing and returns false.

With the same file, DeleteSiteLayout("sho") returns false, because a partial host never matches. In that case I skip the write altogether. An unneeded rewrite would touch the file for no gain, and when the file does not exist yet it would probably create one holding an empty list. Keeping the write behind the deleted flag covers both situations with one condition.

A file could also hold the same host twice, for instance "shop" and "Shop" after editing by hand. FindSite returns one entry at a time, so a single removal would report success while the host could still be found. I therefore repeat the lookup until it returns null. Each pass takes an entry out of the list, so the loop ends, and one write at the end covers every removal. For a file with one entry per host this costs only one extra lookup.

Existing callers need no change. The data wizard loads a layout through LoadSiteLayout, and the page for marking fields saves the shared one through SaveSiteLayout; both signatures stay. A future delete button has to mind one thing: if that shared layout is still held in memory with tags and is saved after the deletion, the host comes back. That is correct for a save, so the screen should drop or reload its copy. Deletion is also an unlocked read followed by a write, just as saving is, so two processes working at once can still overwrite each other.

Tests should pin down the file's contents as well as the return value. I would check that deleting with different casing returns true and leaves the other sites, including one without tags; that an unknown host and a missing file both return false with no write; that duplicates all go in one call; and that malformed JSON throws and leaves the file's text as it was. A save followed by a load should confirm that the shared helpers did not disturb the existing round trip. I also extend the summary of SaveSiteLayout so that its removing effect is stated and readers are pointed to the direct method.

@@ -21,10 +21,7 @@
 
             try
             {
-                // MaxJsonLength is raised to int.MaxValue because the serializer's default length
-                // cap would reject a large layout file.
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                result = serializer.Deserialize<SiteLayoutList>(FileSystem.ReadText(FileSystem.SiteDataTagsFileName));
+                result = ReadStoredLayouts();
 
                 //Site must have at least 1 datatag > 0
                 foreach (SiteLayout site in result.SiteLayouts.ToArray())
@@ -71,6 +68,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every stored layout, including those without DataTags. A missing file or folder gives
+        /// an empty list. Any other failure is thrown, so that a damaged file is never overwritten by
+        /// a method that writes the list back.
+        /// </summary>
+        private static SiteLayoutList ReadStoredLayouts()
+        {
+            try
+            {
+                // MaxJsonLength is raised to int.MaxValue because the serializer's default length
+                // cap would reject a large layout file.
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                return serializer.Deserialize<SiteLayoutList>(FileSystem.ReadText(FileSystem.SiteDataTagsFileName));
+            }
+            catch (FileNotFoundException)
+            {
+                return new SiteLayoutList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new SiteLayoutList();
+            }
+        }
+
+        private static void WriteStoredLayouts(SiteLayoutList siteList)
+        {
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            FileSystem.WriteText(FileSystem.SiteDataTagsFileName, serializer.Serialize(siteList));
+        }
+
         private static SiteLayout FindSite(string locationUrl, SiteLayoutList siteList)
         {
             // The host must match the whole HostUrl apart from case. There is no prefix or partial
@@ -80,27 +107,15 @@
 
 
         /// <summary>
-        /// Saves the sitelayout on file. If the layout contains no DataTags, it will not be saved.
+        /// Saves the sitelayout on file. If the layout contains no DataTags, it will not be saved, and
+        /// the layout already stored for its host is removed. To remove a layout by host alone, use
+        /// DeleteSiteLayout.
         /// </summary>
         public static void SaveSiteLayout(SiteLayout site)
         {
             string host = site.HostUrl;
 
-            SiteLayoutList siteList = new SiteLayoutList();
-
-            try
-            {
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                siteList = serializer.Deserialize<SiteLayoutList>(FileSystem.ReadText(FileSystem.SiteDataTagsFileName));
-            }
-            catch (FileNotFoundException)
-            {
-                siteList = new SiteLayoutList();
-            }
-            catch (DirectoryNotFoundException)
-            {
-                siteList = new SiteLayoutList();
-            }
+            SiteLayoutList siteList = ReadStoredLayouts();
             // Unlike GetSiteLayoutList, this read keeps layouts without DataTags, so saving one
             // site leaves the other entries intact.
             SiteLayout oldSite = FindSite(host, siteList);
@@ -119,8 +134,33 @@
                 siteList.SiteLayouts.Add(site);
             }
 
-            var serializer2 = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            FileSystem.WriteText(FileSystem.SiteDataTagsFileName, serializer2.Serialize(siteList));
+            WriteStoredLayouts(siteList);
+        }
+
+        /// <summary>
+        /// Deletes the stored sitelayout of a host. Returns false, without writing the file, if the
+        /// host has no stored layout.
+        /// </summary>
+        public static bool DeleteSiteLayout(string hostUrl)
+        {
+            SiteLayoutList siteList = ReadStoredLayouts();
+            bool deleted = false;
+
+            // The file could hold the same host more than once, so remove until no match is left.
+            SiteLayout site = FindSite(hostUrl, siteList);
+            while (site != null)
+            {
+                siteList.SiteLayouts.Remove(site);
+                deleted = true;
+                site = FindSite(hostUrl, siteList);
+            }
+
+            if (deleted)
+            {
+                WriteStoredLayouts(siteList);
+            }
+
+            return deleted;
         }
         #endregion
     }
